When a user corrects the date of a document that already has an accounting period, rok and mc stay at the values the old date gave, and the document is booked in the wrong month. Only the branch that always overwrites the period follows the new date.

A year and month that came from the previous date should move with the corrected date, using the same month shift as before. A period that differs from what the previous date gives was entered by hand and must stay. Clearing the date must not wipe a filled period.

A03 computes a year and month from d_dowodu into YM, but outside the branch that returns early it saves them only when R[2] or R[3] is empty. That rule protects values somebody typed. It cannot tell a typed value from one that A03 itself wrote on an earlier pass, though, so the first computed period becomes permanent. Every later correction of the date computes the right YM and then discards it.

Take a document whose type is not "OT", dated 2024-03-28, with rok 2024 and mc 3. The user changes the date to 2024-04-02. The present lines compute 2024 and 4, find both fields filled and save nothing, so an April document stays in March. An "OT" document in the ordinary one-month-forward case is worse off at the turn of the year. With the date 2023-11-30 it holds 2023 and 12, and after a correction to 2023-12-04 it should hold 2024 and 1, yet it keeps 2023 and 12.

The information needed to separate the two cases is already at hand. A01 reads d_dowodu into D, and A03 reads the current value into R[0], yet the period logic never looks at D. If the stored pair equals the period that D[0] gives, it almost certainly came from that date and should follow the new one. If it differs, somebody chose it, and it stays. In the first example D[0] gives 2024 and 3, which matches, so the new lines save 2024 and 4. In the second, D[0] with a shift of one month gives 2023 and 12, which also matches, so 2024 and 1 are saved. Had the user entered mc 5 in the first example, the comparison would fail and 2024 and 5 would remain.

The simpler alternative is to overwrite always, as the early-returning branch does. I reject it because the comment above the final checks says entered values are kept, and a deliberate posting to another period would be lost on any date correction. I compare rok and mc as a pair, not field by field. A user who changed only mc has chosen a period, and moving rok underneath that choice could land the document in a year nobody intended.

The old date has to go through exactly the same calculation as the new one, including the shift. At present three SQL statements do nearly the same work: one with :ilmc, one with a fixed month and one with no shift. Adding a fourth for the old date would invite them to drift apart. I therefore keep the :ilmc form in one private method, OkresDaty, and let the branches only decide ilmc: 1 for the ordinary "OT" case and 0 for other types. Adding zero months leaves the year and month of a date unchanged, so the unshifted case still gives the same result. The branch that returns early keeps its own ilmc and still overwrites both fields.

Empty values need care. If R[0] is empty, the query yields no usable period, and writing it over a filled pair would erase data, so a cleared date never triggers the follow-the-date path. If D is null or D[0] is empty, there is no previous date to compare with, and only the existing fill-when-empty rule applies. The same holds when just one of rok and mc is filled: the other is filled from the new date, as it is now. An unchanged date skips the extra query altogether.

For the comparison I convert both sides with Convert.ToInt32. The query casts to int2, but the type in which ReadField returns rok and mc is probably, not certainly, the same, and comparing boxed values of different numeric types would report a difference where there is none. This needs the System namespace. The conversions run only after the emptiness checks. I also settle the comparison before YM is computed, so it does not depend on ReadSelect returning a fresh array each time.

Two limits remain. A period typed by hand that happens to equal the one from the old date is indistinguishable from a computed one, and it will move; I think that is what the user would expect anyway. The approach also relies on D surviving from A01 to A03. That is probably the purpose of reading it there, but it still has to be checked in the running program. If D does not survive, the null check means behaviour simply stays as it is today.

Tests should pin down the two corrected-date examples, including the December rollover, and the hand-entered mc 5 that must stay. They should also cover a cleared date with a filled period, an unchanged date, a record with both fields empty, and the early-returning branch, which must still write the same rok and mc for shifts of 0 and 1.

@@ -3,8 +3,11 @@
  * into D and sets edit_data. A03 reads the record and the type's leading code, runs
  * TR01D_numeracja, then computes the year and month in SQL and saves them. For code "OT" the
  * period moves forward a month; for firm "ZUP" the shift depends on the linked kind.
+ * When the date is changed, a period that came from the previous date follows the new one; a
+ * period entered by hand is kept.
  */
 using QualaTro.Algor;
+using System;
 using System.Data.Common;
 using System.Linq;
 
@@ -16,6 +19,17 @@
 		{
 			edit_data = "1";
 			D = (object[]) ReadField(new string[] {"d_dowodu"});
+		}
+
+		// Returns the year and month of the date moved forward by the given number of months.
+		// A December date moved by 1 rolls over to the next year and month 1.
+		private object[] OkresDaty(object data, object miesiace)
+		{
+			SqlSetCommand("select extract(year from :d::date + :ilmc*(interval '1 month'))::int2,extract(month from :d::date + :ilmc*( interval '1 month'))::int2; ", 0);
+			SqlAddParameter("d", data);
+			SqlAddParameter("ilmc", miesiace);
+			SqlOpenQuery(0);
+			return (object[]) ReadSelect(0);
 		}
 
 		public void A03()
@@ -47,33 +61,33 @@
                     if (TRBODP[0] == "W")
                         ilmc = 1;
                     
-                    // A December date with ilmc 1 rolls over to the next year and month 1.
-                    SqlSetCommand("select extract(year from :d::date + :ilmc*(interval '1 month'))::int2,extract(month from :d::date + :ilmc*( interval '1 month'))::int2; ", 0);
-                    SqlAddParameter("d", R[0]);
-                    SqlAddParameter("ilmc", ilmc);
-                    SqlOpenQuery(0);
-                    YM = (object[]) ReadSelect(0);
+                    YM = OkresDaty(R[0], ilmc);
                     // The ZUP branch overwrites rok and mc even when they are set, then returns.
                     SaveField("rok", YM[0]);
                     SaveField("mc", YM[1]);
                     return;
                 }
-                SqlSetCommand("select extract(year from :d::date + ( interval '1 month'))::int2,extract(month from :d::date + ( interval '1 month'))::int2; ", 0);
-                SqlAddParameter("d", R[0]);
-                SqlOpenQuery(0);
-                YM = (object[]) ReadSelect(0);
+                ilmc = 1;
             } 
             else
 		    {
-		        SqlSetCommand("select extract(year from :d::date)::int2,extract(month from :d::date)::int2; ", 0);
-		        SqlAddParameter("d", R[0]);
-		        SqlOpenQuery(0);
-		        YM = (object[]) ReadSelect(0);
+		        ilmc = 0;
 		    }
-	        // Elsewhere rok and mc are written only when empty, so entered values are kept.
-	        if (IsEmpty(R[2]))
+	        // Elsewhere rok and mc are written when empty. A filled pair follows a changed date
+	        // only if it is the period of the date read in A01; any other pair was entered by
+	        // hand and is kept.
+	        bool zDaty = false;
+	        if (D != null && !IsEmpty(D[0]) && !IsEmpty(R[0]) && !Equals(D[0], R[0])
+	            && !IsEmpty(R[2]) && !IsEmpty(R[3]))
+	        {
+	            object[] przed = OkresDaty(D[0], ilmc);
+	            zDaty = Convert.ToInt32(R[2]) == Convert.ToInt32(przed[0])
+	                && Convert.ToInt32(R[3]) == Convert.ToInt32(przed[1]);
+	        }
+	        YM = OkresDaty(R[0], ilmc);
+	        if (zDaty || IsEmpty(R[2]))
 	            SaveField("rok", YM[0]);
-	        if (IsEmpty(R[3]))
+	        if (zDaty || IsEmpty(R[3]))
 	            SaveField("mc", YM[1]);
 		}
 
